A saved sensor-OK check is found again on load only when its stored definition id equals the id the entity carries today. If an input channel ever gives its check a new id, every configuration saved with the old one fails to load that reference. A channel should be able to state, when it creates the check, which ids the check used earlier, and saved references holding such an id should then load. Existing channels, and references with current ids, must behave as they do now.

The persistence definition stores the check as its input channel plus DefinitionId, and resolves it by taking the first of the provider's boolean entities whose DefinitionId equals the stored guid. The id is therefore a contract with every saved configuration, yet the entity knows only one value for it, the one handed to the constructor. Once that value changes, First finds nothing and throws InvalidOperationException, although the same check still sits on the same channel. Nothing in the class lets a channel say that the check used to go by another id.

The creator of the entity is the right one to supply that knowledge. The DC, dynamic and tacho input channels each build this entity with a fixed guid of their own, so any history of an id belongs next to that guid. I want the constructor to take any number of former ids after the current one. As a params array it leaves the two-argument calls compiling unchanged, and they simply get an empty list. I copy the array, so that a caller who later alters its own array cannot change what the entity answers to.

A looser route would be to accept any sensor check on the provider whenever the id does not match. That needs no declaration, but it would also bind a damaged or foreign reference to whatever check happens to be there, and the load would look successful. An explicit list keeps an unknown id an error. Changing what is written would not help either, because the configurations in question have already been saved.

Order matters in the lookup. A current id has to win over a former one, otherwise an entity listed earlier could capture a reference that belongs exactly to another. So I search all entities by DefinitionId first and turn to former ids only when that finds nothing. The first pass keeps the cast, so a current match of another type still throws as it does today. The second pass looks only at sensor checks, since only they carry former ids, and ends in First, so an id that nobody claims still raises InvalidOperationException. If two checks declare the same former id, the earlier one in the provider's order is taken.

Take the tacho channel's id, 151A12B7-701B-41F5-A59E-15711191C9E6, and suppose the channel moves to a new id. With the present lookup, a stored 151A12B7 value is compared with the new id only, and loading throws. With the former id declared, the first pass finds nothing, the second finds the check, and the reference loads. A reference that stores the new id resolves in the first pass in both cases. Saving still writes DefinitionId, so a configuration that is loaded and saved again holds the new id and the stored shape stays the same.

The comments that describe matching and failure need to mention the second pass, or they become misleading. Tests should pin down four things: a current id resolves as before, a declared former id resolves to the same entity, a current id on a later entity beats a former id on an earlier one, and an undeclared id still throws. A fifth could check that an entity found through a former id is saved with its current one.

@@ -1,7 +1,8 @@
 /*
  * A boolean entity tied to one DmsXtran input channel, which supplies its activity, device and
  * configuration node. Its persistence definition saves the entity as its channel plus definition
- * id, and on load finds it again by matching that id among the provider's boolean entities.
+ * id, and on load finds it again by matching that id among the provider's boolean entities, first
+ * against their current ids and then against the former ids a sensor check was created with.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -17,6 +18,7 @@
     public class DmsXtranSensorOkCheckBooleanEntity : DmsBooleanEntity
     {
         private readonly Guid _definitionId;
+        private readonly Guid[] _formerDefinitionIds = new Guid[0];
         private readonly DmsXtranInputChannel _inputChannel;
 
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
@@ -37,22 +39,42 @@
         /// InputChannel, such as Name, work on such an instance.
         /// </summary>
         internal DmsXtranSensorOkCheckBooleanEntity() : base(Properties.Resources.DmsXtranSensorOkCheckBooleanEntity_TypeName) { }
-        internal DmsXtranSensorOkCheckBooleanEntity(DmsXtranInputChannel inputChannel, Guid definitionId) :
+
+        /// <summary>
+        /// The definition id is the one that gets saved. The former definition ids are only accepted
+        /// on load, so that configurations saved before an id changed still find this entity.
+        /// </summary>
+        internal DmsXtranSensorOkCheckBooleanEntity(DmsXtranInputChannel inputChannel, Guid definitionId, params Guid[] formerDefinitionIds) :
             base(Properties.Resources.DmsXtranSensorOkCheckBooleanEntity_TypeName)
         {
             _inputChannel = inputChannel ?? throw new ArgumentNullException(nameof(inputChannel));
             _definitionId = definitionId;
+            _formerDefinitionIds = formerDefinitionIds.ToArray();
         }
 
         /// <summary>
-        /// When resolving, First throws if no entity has the stored id, and the cast throws if the
-        /// match is another entity type.
+        /// Always saves the current definition id. Resolving also accepts former definition ids.
         /// </summary>
         public static readonly ProvidedElementDefinition<DmsXtranSensorOkCheckBooleanEntity, IBooleanEntityProvider, Guid> PersistanceDefinition =
             new ProvidedElementDefinition<DmsXtranSensorOkCheckBooleanEntity, IBooleanEntityProvider, Guid>("SensorOkCheck",
                 entity => entity.InputChannel,
                 (entity, node) => entity.DefinitionId,
-                (node, guid) => (DmsXtranSensorOkCheckBooleanEntity)node.BooleanEntities.First(e => e.DefinitionId == guid)
+                (node, guid) => ResolveByDefinitionId(node, guid)
                 );
+
+        /// <summary>
+        /// A current id wins over a former one. The cast throws if the entity with that current id is
+        /// another entity type, and First throws if no sensor check had the stored id formerly either.
+        /// </summary>
+        private static DmsXtranSensorOkCheckBooleanEntity ResolveByDefinitionId(IBooleanEntityProvider provider, Guid storedId)
+        {
+            var current = provider.BooleanEntities.FirstOrDefault(e => e.DefinitionId == storedId);
+            if (current != null)
+                return (DmsXtranSensorOkCheckBooleanEntity)current;
+
+            return provider.BooleanEntities
+                .OfType<DmsXtranSensorOkCheckBooleanEntity>()
+                .First(e => e._formerDefinitionIds.Contains(storedId));
+        }
     }
 }
